The server choice dialog lists the discovered servers in whatever order discovery delivered them, and the user cannot change that. When a scan finds the ERP database on several machines or instances, it becomes awkward to find the right server, connection or database by eye, because the rows follow no visible order. Clicking a column header should sort the rows by that column, and clicking again should reverse the order. A third click should restore the original discovery order. The header should show which column sorts and in which direction. The selected row must stay selected and stay in view.

Today `Choose` builds a `ListView` in details view with three columns: "Server", "Σύνδεση" and "Βάση δεδομένων". It fills one row per entry of `choices`, in the order the list arrives, and preselects the first row. Nothing reacts to a click on a column header. The rows therefore stay in the order `Distinct` left them. That is the input order with unusable entries dropped and duplicates collapsed to their first occurrence. That order is meaningful to discovery, but to the person at the dialog it looks arbitrary. With a handful of rows it hardly matters. When discovery spans a network with several instances, the user has to scan every row to find, say, every instance on one machine or every database with a given name.

What I want is the usual header-click behaviour of a details list. The first click on a column sorts ascending by the text shown in that column. A second click on the same column sorts descending. A third click returns to the discovery order, and that matters because the discovery order is the one `Distinct` treats as significant. Clicking a different column always starts that column ascending. The header text carries a small arrow, "▲" or "▼", on the active column, so the current state is visible. With no active column, the plain header texts come back.

The mechanism `ListView` offers is `ListViewItemSorter`, a non-generic `System.Collections.IComparer`. Setting the `Sorting` property would only order by the first column's text, and reversing could not return to discovery order. Re-adding the rows from a sorted copy of `choices` would also work. But it would throw away and rebuild items, and I would have to carry the selection across by hand. A comparer leaves the items, their `Tag` values and their selection alone, and `list.Sort()` just reorders them. So I add a small private nested comparer class inside `ChooseServerDialog`. It needs `using System.Collections;`. The generic `IComparer<T>` from the already imported generic namespace has a different arity, so there is no ambiguity.

To get back to discovery order, and to make the sort stable, the comparer needs each row's original position. I considered looking the position up with `choices.IndexOf` on the row's `Tag`. That depends on how `DiscoveredServer` defines equality, which I would rather not rely on. Instead, while filling the list, I record each `ListViewItem` in a dictionary with its running index. `ListViewItem` does not override equality, so the dictionary keys by reference, and every row gets its own unique position. The fill loop therefore creates the item in a local, records its position and then adds it. The row texts and `Tag = choice` stay exactly as they are.

The comparer compares `SubItems[Column].Text` with `StringComparison.CurrentCultureIgnoreCase`, so Greek and Latin text order the way the user's culture expects, regardless of case. It negates the result when descending. When the texts are equal, or when no column is active (`Column` is -1), it falls back to comparing the recorded positions. Rows that tie on the sorted column therefore keep their discovery order among themselves in both directions, and the unsorted state is exactly the fill order. The three-state cycle lives in an `Advance(int column)` method on the comparer, so the click handler stays short. A new column resets to ascending, the same column ascending moves to descending, and the same column descending resets to -1.

The header texts have to be restored when the arrow moves. Right after the three `Columns.Add` calls, I capture the original texts with `list.Columns.Cast<ColumnHeader>().Select(c => c.Text).ToArray()`. That way the column names stay written in one place. `System.Linq` is already imported. On each click, the handler rewrites every header as its base text plus the arrow, or nothing for inactive columns. It then calls `list.Sort()`.

I assign the sorter after the fill loop. Assigning `ListViewItemSorter` sorts the list immediately, but in the -1 state that is the fill order, so the dialog opens looking exactly as it does today. Assigning it after the loop also avoids a re-sort on every `Items.Add`. No rows are added later. The first-row preselection comes after that assignment, so its comment stays true: the first row is still the first discovery result.

Selection survives `Sort()`, since it moves items and does not recreate them. After a sort the selected row may have moved out of view, so the handler calls `EnsureVisible` on the selected item when there is one. Nothing about accepting the dialog changes. The final return still reads `list.SelectedItems[0].Tag` and gets the same `DiscoveredServer` object it would get today.

An example: suppose `choices` holds, in discovery order, an entry for an instance on another machine shown as "SRV2\ERP", then a local one shown as "PC1\ERP (αυτός ο υπολογιστής)". Today the rows read SRV2 then PC1, and there is no way to change that. With the change, the first click on "Server" gives PC1 then SRV2, with the header "Server ▲". A second click gives SRV2 then PC1 under "Server ▼". A third click gives SRV2 then PC1 again under a plain "Server", because that is the discovery order. If instead both rows had the same text in "Βάση δεδομένων", sorting by that column in either direction leaves them as SRV2 then PC1, because ties fall back to position.

Sorting by the "Server" column sorts on the displayed text, including the local-machine suffix. That is what the user sees, so it is the right key. The third column shows `choice.Best.ToString()`, and it sorts as text too. That is probably adequate for a database description, and I do not want the dialog to depend on the shape of `Best`. Edge cases are mild. With zero rows, a header click sorts an empty list and nothing is selected, so nothing is scrolled. With one row, every state looks the same apart from the arrow.

Callers are unaffected. Both `ServerFinder` and `SetupWizard` use `Distinct` unchanged, and `SetupWizard` calls `Choose` with the same arguments and gets the same kind of result. The signature and return value of `Choose` do not change. The existing test of `Distinct` still holds. I also update the file's opening comment and the summary of `Choose`, so they mention that the list can be sorted by column.

A unit test cannot easily drive the dialog, but the comparer's rules are worth pinning down if it is reachable from tests, or through a form test harness. The test should check the ascending, descending and discovery-order cycle, a new column restarting ascending, case-insensitive comparison, and ties resolving by original position in both directions. It should also check that the selected row's `Tag` is unchanged after sorting.

@@ -2,9 +2,10 @@
  * Lets the user pick one ERP database when discovery found it on more than one server. Distinct
  * drops unusable results and collapses duplicates reached through different addresses, comparing
  * instance name plus database case-insensitively. Choose then lists what remains in a modal list
- * view and returns the picked entry, or null.
+ * view, sortable by clicking a column header, and returns the picked entry, or null.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
@@ -29,7 +30,7 @@
                 .ToList();
         }
 
-        /// <summary>Λίστα για να διαλέξει ο χρήστης έναν server· null αν ακυρώσει.</summary>
+        /// <summary>Λίστα για να διαλέξει ο χρήστης έναν server, ταξινομήσιμη κατά στήλη· null αν ακυρώσει.</summary>
         public static DiscoveredServer Choose(IWin32Window owner, string erpName, List<DiscoveredServer> choices)
         {
             // The window is resizable down to its minimum size, and the list fills the space.
@@ -58,17 +59,42 @@
                 list.Columns.Add("Server", 270);
                 list.Columns.Add("Σύνδεση", 150);
                 list.Columns.Add("Βάση δεδομένων", 340);
+                // The plain header texts, so the sort arrow can be moved from column to column.
+                var headers = list.Columns.Cast<ColumnHeader>().Select(c => c.Text).ToArray();
+                // Each row's position in discovery order, for ties and for the unsorted state.
+                var positions = new Dictionary<ListViewItem, int>();
                 foreach (var choice in choices)
                 {
                     // Each row carries its DiscoveredServer in Tag, which is read back after the
                     // dialog closes. The last column shows Best through its ToString.
-                    list.Items.Add(new ListViewItem(new[]
+                    var item = new ListViewItem(new[]
                     {
                         choice.Instance.DisplayName + (choice.Instance.IsLocal ? " (αυτός ο υπολογιστής)" : ""),
                         choice.DataSource,
                         choice.Best.ToString()
-                    }) { Tag = choice });
+                    }) { Tag = choice };
+                    positions[item] = positions.Count;
+                    list.Items.Add(item);
                 }
+
+                // Assigned after filling, and unsorted at first, so the rows open in discovery order.
+                var sorter = new RowSorter(positions);
+                list.ListViewItemSorter = sorter;
+                // A header click sorts ascending, a second click descending, a third restores
+                // discovery order. Sorting moves the items, so the selection and Tags survive.
+                list.ColumnClick += (s, e) =>
+                {
+                    sorter.Advance(e.Column);
+                    for (int i = 0; i < list.Columns.Count; i++)
+                    {
+                        list.Columns[i].Text = headers[i] + (i != sorter.Column ? "" : sorter.Descending ? " ▼" : " ▲");
+                    }
+                    list.Sort();
+                    if (list.SelectedItems.Count > 0)
+                    {
+                        list.SelectedItems[0].EnsureVisible();
+                    }
+                };
                 if (list.Items.Count > 0)
                 {
                     // The first row is preselected so the user can accept it straight away.
@@ -111,5 +137,58 @@
                     : null;
             }
         }
+
+        /// <summary>Ταξινόμηση των γραμμών κατά στήλη· χωρίς στήλη, με τη σειρά της αναζήτησης.</summary>
+        private sealed class RowSorter : IComparer
+        {
+            private readonly Dictionary<ListViewItem, int> positions;
+
+            public RowSorter(Dictionary<ListViewItem, int> positions)
+            {
+                this.positions = positions;
+                Column = -1;
+            }
+
+            /// <summary>Η στήλη ταξινόμησης, ή -1 για τη σειρά της αναζήτησης.</summary>
+            public int Column { get; private set; }
+
+            public bool Descending { get; private set; }
+
+            /// <summary>Επόμενη κατάσταση μετά από κλικ σε επικεφαλίδα: αύξουσα, φθίνουσα, αρχική σειρά.</summary>
+            public void Advance(int column)
+            {
+                if (column != Column)
+                {
+                    Column = column;
+                    Descending = false;
+                }
+                else if (!Descending)
+                {
+                    Descending = true;
+                }
+                else
+                {
+                    Column = -1;
+                    Descending = false;
+                }
+            }
+
+            public int Compare(object x, object y)
+            {
+                var a = (ListViewItem)x;
+                var b = (ListViewItem)y;
+                int result = 0;
+                if (Column >= 0)
+                {
+                    result = string.Compare(a.SubItems[Column].Text, b.SubItems[Column].Text, StringComparison.CurrentCultureIgnoreCase);
+                    if (Descending)
+                    {
+                        result = -result;
+                    }
+                }
+                // Equal texts, and the unsorted state, fall back to discovery order, so the sort is stable.
+                return result != 0 ? result : positions[a].CompareTo(positions[b]);
+            }
+        }
     }
 }
